When a diver list is sorted by HP, ATK, healing or overdive, the sub label on each face tile shows only that value, and the level is nowhere in the label. A player who sorts by ATK to build a party has to switch the sort back to see who is still untrained. Screens should be able to ask a tile to show both, alternating between the sorted value and the level every couple of seconds. Tiles in a list should change together, and a new sort should show its own value first. Screens that do not ask keep today's label.

The tile has a single text for its sub label, and `ResetDisp` writes whatever `subText` returns into `sub_txt`. For an owned diver that text is picked by a switch on the sort type: the HP, ATK and healing cases each return the bare number, the overdive case returns a plus sign and the overlap count, and only the default case returns "Lv." followed by `info.Level`. So the level is in the label only when the sort falls through to the default, and it vanishes from the label as soon as the player picks one of the four named sorts.

Take an owned diver at level 40 with an ATK of 1250. With the sort on ATK the present lines write "1250" and leave it there until something redraws the tile. With the option on, the label reads "1250" for the first two seconds after the sort changes, "Lv.40" for the next two, then "1250" again. With the option off, the result is "1250" throughout, exactly as it is now.

The obvious alternative is to put both in one string, something like "Lv.40 1250". I do not like it on a face icon: the label is probably sized for one short value, and a four-digit stat plus a level may overflow or shrink. A second label would need a new child in the prefab, which this class cannot supply by itself. Alternating uses the label that is already there, and the two texts cannot be confused, because the level always carries its "Lv." prefix and the stats do not.

It has to be opt-in. The divers view and the formation screen both pass the inventory's sort type to their tiles through `ChangeSubDispSortID`, and making every one of them start moving would alter screens nobody has looked at. So I add `SetSubDispTurn`, off by default, and leave `ChangeSubDispSortID` with its present signature. A screen that wants the behaviour makes one extra call per tile.

The timing matters more than it first seems. If each tile counted its own two seconds, tiles created or refreshed in different frames would drift apart and a list would flicker at random. I therefore derive the turn from one static start time and `Time.time`: elapsed time divided by the interval, truncated, with odd turns belonging to the level. Every tile that asks in the same frame gets the same answer, and a tile that has been inactive for a while falls back into step on its next `Update` without any catching up.

A clock that simply runs from startup has one flaw: a player could pick the ATK sort just as the level's turn begins and see no sign of the new sort for up to two seconds. So `ChangeSubDispSortID` restarts the clock, but only when the sort type differs from the one the clock last started for. The comparison is against a static value and not the tile's own field, because a freshly created tile starts from its default sort type and would otherwise restart the turn for all its neighbours each time a list adds one.

That shared value has a limit I accept. If two groups of tiles with different sort types are refreshed one after the other, each refresh restarts the clock for both. The effect is only that the sorted value stays up a little longer, and the screens that pass a sort type here take it from the same inventory setting, so it should be rare. Likewise, opening another screen with an unchanged sort joins the turn in progress and may show the level first.

Deciding when there is anything to alternate is the other half. Rather than repeat the conditions for unowned divers, gallery tiles and level sorts in the per-frame code, I let `ResetDisp` work out two texts, the normal one and the level one, and treat the label as alternating only when they differ. An unowned diver's normal text is already its level, so both are equal. The same holds for an owned diver when the sort falls to the default case. Neither ever moves, even with the option on.

Two cases need explicit care. A tile with a gallery number shows "No." and that number, which would differ from the level, so there I pass the same text for both and the number stays put. A tile whose diver is not in the sets, such as the blank remove tile, gets an empty string for both; without that, the level text from a previous diver could come back on the next turn. This is why the early-return branch has to go through the new helper too.

Keeping the two texts as fields also makes the per-frame work small. `Update` checks the option, compares two short strings, and calls `MenuUtil.LabelText` only when the side shown is not the side the clock asks for. Calling `ResetDisp` from `Update` would be shorter to write, but it also requests the face texture again and sets the overlap count's visibility again, which would undo an earlier `DisableOverDive` every two seconds. For the same reason `SetSubDispTurn` redraws the label alone.

The values are therefore as fresh as they are today and no fresher: a stat that changes on the diver's record appears at the next `ResetDisp`, not at the next turn. I prefer that to reading the record on every turn, since the label and the overlap count next to it are then always from the same moment.

`DisableSubject` hides `sub_txt`, and the exchange screens use it for tiles that should carry no label. There is no point in rewriting a hidden label, so it also switches the alternation off. The order matters slightly: a caller that turns the option on after hiding the label gets text written into an inactive object, which should be harmless, as `ResetDisp` already does the same whenever it runs after `DisableSubject`.

The level text is built in two places now, once from the `level` field for an unowned diver and once from `info.Level`. Since the alternation needs it as well, I move it into one small helper that picks the source by whether `info` is set, and both existing returns use it. The strings it produces are the same. The class comment says the label follows the sort, so it has to mention the new option.

A test should pin down the default first: with the option off, an ATK sort keeps showing "1250" however much time passes. With it on, the label should read "1250" just after a sort change, "Lv.40" between two and four seconds later, and "1250" after that. It should also check that a gallery tile, an unowned diver and a blank tile never change, that two tiles given the same sort in different frames change together, and that switching from ATK to HP during the level's turn shows the HP value at once.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // A diver tile of the list face icon prefab: face, element and rarity frames, a sub label that
-// follows the list's sort, and corner marks switched by one index space (3 new, 4 party, 5 grey
-// mask, 7 "x", 8 bonus badge, 19 lock). The enums below are names for those indices.
+// follows the list's sort and on request takes turns with the level, and corner marks switched by
+// one index space (3 new, 4 party, 5 grey mask, 7 "x", 8 bonus badge, 19 lock). The enums below
+// are names for those indices.
 public class MenuFaceIcon : MonoBehaviour
 {
 	public enum ONLY_VIEW_ID
@@ -48,6 +49,20 @@
 	private int sortType;
 	private int galleryNumber;
 
+	// Seconds the sub label stays on one text before it turns to the other.
+	private const float SUB_TURN_SECONDS = 2f;
+
+	// The turn clock is shared, so that all tiles of a list change at the same moment. It starts
+	// over when the sort changes, and the sorted value comes first.
+	private static float subTurnStart;
+	private static int subTurnSortType;
+
+	// The two texts of the sub label. They are equal where there is nothing to take turns with.
+	private string subValueText = string.Empty;
+	private string subLevelText = string.Empty;
+	private bool subTurn;
+	private bool subShowsLevel;
+
 	public static string GetFaceIconRareSuffix(int rarity)
 	{
 		return rareSuffixes[Mathf.Clamp(rarity, 0, rareSuffixes.Length - 1)];
@@ -94,7 +109,20 @@
 	public void ChangeSubDispSortID(int sortType)
 	{
 		this.sortType = sortType;
-		ResetDisp();
+		// Only a real change restarts the clock; a tile that joins a list keeps its turn.
+		if (sortType != subTurnSortType) {
+			subTurnSortType = sortType;
+			subTurnStart = Time.time;
+		}
+		ResetDisp();
+	}
+
+	// Lets the sub label take turns between the sorted value and the level. Off by default; it
+	// stays on through later redraws until it is switched off or DisableSubject is called.
+	public void SetSubDispTurn(bool on)
+	{
+		subTurn = on;
+		drawSubText();
 	}
 
 	public void SetActive(ONLY_VIEW_ID id, bool on)
@@ -114,6 +142,8 @@
 
 	public void DisableSubject()
 	{
+		// A hidden label has no turns to take.
+		subTurn = false;
 		MenuUtil.Active(gameObject, "sub_txt", false);
 	}
 
@@ -131,7 +161,7 @@
 		MenuUtil.Active(gameObject, "rare_frame", show);
 		MenuUtil.Active(gameObject, "atb_icon", show);
 		if (!show) {
-			MenuUtil.LabelText(gameObject, "sub_txt", string.Empty);
+			setSubTexts(string.Empty, string.Empty);
 			MenuUtil.Active(gameObject, "overlap_count", false);
 			return;
 		}
@@ -141,7 +171,9 @@
 		MenuUtil.SpriteName(gameObject, "icon_mat", "party_faceicon_frame_" + element);
 		MenuUtil.SpriteName(gameObject, "atb_icon", "atb_icon_48_" + element);
 		MenuUtil.SpriteName(gameObject, "rare_frame", "party_faceicon_frame_" + GetFaceIconRareSuffix(data.rarity));
-		MenuUtil.LabelText(gameObject, "sub_txt", subText());
+		// A gallery tile keeps its number, so both of its texts are the same.
+		string valueText = subText();
+		setSubTexts(valueText, galleryNumber > 0 ? valueText : levelText());
 		int overlap = info != null ? info.overlap_count : 0;
 		MenuUtil.Active(gameObject, "overlap_count", overlap > 0);
 		MenuUtil.LabelText(gameObject, "overlap_count", "+" + overlap);
@@ -153,14 +185,53 @@
 			return "No." + galleryNumber;
 		}
 		if (info == null) {
-			return "Lv." + level;
+			return levelText();
 		}
 		switch ((SORT_TYPE)sortType) {
 		case SORT_TYPE.HP:		return info.hp.ToString();
 		case SORT_TYPE.ATK:		return info.atk.ToString();
 		case SORT_TYPE.HEAL:	return info.heal.ToString();
 		case SORT_TYPE.OVERDIVE:	return "+" + info.overlap_count;
-		default:				return "Lv." + info.Level;
+		default:				return levelText();
+		}
+	}
+
+	private string levelText()
+	{
+		return "Lv." + (info != null ? info.Level : level);
+	}
+
+	private void setSubTexts(string valueText, string levelText)
+	{
+		subValueText = valueText;
+		subLevelText = levelText;
+		drawSubText();
+	}
+
+	// Writes the text whose turn it is; without turns that is always the value.
+	private void drawSubText()
+	{
+		subShowsLevel = hasSubTurns() && isLevelTurn();
+		MenuUtil.LabelText(gameObject, "sub_txt", subShowsLevel ? subLevelText : subValueText);
+	}
+
+	private bool hasSubTurns()
+	{
+		return subTurn && subValueText != subLevelText;
+	}
+
+	// Even turns since the clock started belong to the value, odd ones to the level.
+	private static bool isLevelTurn()
+	{
+		int turn = (int)((Time.time - subTurnStart) / SUB_TURN_SECONDS);
+		return turn % 2 == 1;
+	}
+
+	// Touches the label only when the turn has passed to the other text.
+	private void Update()
+	{
+		if (hasSubTurns() && subShowsLevel != isLevelTurn()) {
+			drawSubText();
 		}
 	}
 }
